The combo box column only paints correctly when its lookup source is a DataTable. Any other source the ComboBox itself accepts makes the cast in the lookup fail the moment a cell is painted. That includes a DataView, an array of strings, or a list of business objects with value and display properties. The column then cannot be used with such sources at all. Painting should find the display text for whatever list the combo is bound to, following the combo's own rules for the value and display members. Tables that work today must keep painting exactly as they do now.

The column keeps one hidden ComboBox whose DataSource, DisplayMember and ValueMember come from the constructor. Editing goes through the combo, which already copes with any list the Windows Forms binding accepts. Painting does not go through the combo. GetDisplayValue casts myComboBoxPicker.DataSource straight to DataTable, walks its Rows and indexes each row by the two member names. Every paint of every cell runs this lookup.

The cast is the cause of the problem. The constructor takes the data as a plain object, and the combo accepts a DataView, an array or a list of objects happily. Any of those throws an InvalidCastException inside Paint. A null DataSource gets through the cast and then fails on Rows with a NullReferenceException. The grid therefore cannot paint any row of such a column, even though the edit path works.

Take a string array { "Low", "High" } with both members empty and a cell holding "High". Today that paint throws. The combo treats an empty member as the entry itself, so the painted text should be "High". A second case is a list of objects with Id and Name properties, with members "Id" and "Name" and a cell holding 3. The entry whose Id is 3 and whose Name is "Three" should paint as "Three", but today it throws too.

I want the lookup to follow the same rules the binding follows. An IListSource gives its list. Any other IList is used directly. Property values on each entry are read through PropertyDescriptors. A typed list such as a DataView describes its own properties through ITypedList. For other lists, TypeDescriptor on the first entry supplies them. An empty member means the entry itself.

One alternative is to route everything, DataTable included, through the IListSource path. I reject that because it changes painting for tables that work today. A DataTable's IListSource list is its DefaultView, which can carry a RowFilter. The present code searches every row in Rows, hidden or not, and indexes with the member strings exactly as given. So the DataTable case keeps its own search, moved unchanged into an overload GetDisplayValue(DataTable, object). Existing tables then paint exactly as before, including throwing on an empty member name, just as row[""] does now. A DataView passed directly is different: nothing works with it today, so searching only its visible rows, as the combo shows them, is the natural choice.

A second alternative is to ask the combo which entry matches, for example by assigning SelectedValue and reading the text back. Paint runs for every visible cell, and doing that would move the edit control's selection while painting. It would also fire selection events and possibly disturb an open edit. A search that reads the list without changing it is far safer.

A third thought is to reach into the combo's private data manager. That depends on internals. PropertyDescriptor and TypeDescriptor from System.ComponentModel give the same information through public means, and IList comes from System.Collections. Both namespaces become imports.

Members need care. If a member is named but the entries have no such property, falling back to the entry itself would paint the wrong text. For example, a value member "Code" on plain strings would compare the strings themselves. So a named but missing member makes the lookup give the empty string, the same result as "no entry matched". FindProperty returns null for an empty name and also for a name that is not found. The caller tells the two apart with String.IsNullOrEmpty on the member string. Property lookup ignores case, as the binding does.

There are further edge cases. An empty list has no first entry and yields PropertyDescriptorCollection.Empty. With named members that gives the empty string, and with empty members the loop simply finds nothing. A null first entry is handled the same way. A null entry later in the list is returned as itself by GetMemberValue instead of being passed to a descriptor. A DataSet is an IListSource whose list is a collection of lists, so ContainsListCollection makes GetLookupList return null. A source that is neither a list nor a list source also gets null. Both cases paint empty text instead of throwing.

Equality stays object.Equals, as the old summary promised. Null matches null, DBNull matches DBNull, and boxed values compare by value and type. So an int cell still does not match a long key, just as it does not today. Changing that would be a separate decision.

The new path can return a null display value, because an object's Name property may be null. Paint currently calls ToString on the result and would throw on that. Switching to Convert.ToString draws null as empty text. The DataTable path returns DBNull for an empty column, and that also converts to an empty string, as ToString does now. For other values Convert.ToString uses the current culture, just as ToString does, so table-backed text does not change.

Nothing else in the edit machinery needs touching. ShowComboBox and ResetComboBox already talk to the combo through SelectedValue, which the binding resolves for every source type. A test subclass overrides the seven-argument Paint and calls base with the brushes it receives. Another helper calls that Paint with White and Black brushes. Both keep compiling and get the same text for DataTable sources. The header comment, the constructor summary and the lookup summary all describe a DataTable-only lookup or a null-unsafe draw, so they need to say what the column now accepts.

A test should pin down several things. It should check that a DataTable-backed column paints the same display text as before, including for rows hidden by a DefaultView filter. A string array with empty members should paint the stored string. A list of objects with Id and Name should paint the Name for a matching Id, and empty text for an Id that does not match. A named member the entries lack should paint empty text. A DataView with a RowFilter should find only its visible rows. Finally, a null display property should paint as empty text rather than throw.

@@ -1,12 +1,16 @@
 /*
  * A DataGrid column style that edits a cell with one hidden drop-down-list ComboBox bound to a
  * lookup table, and paints each cell as the display member whose value member equals the stored
- * value. Edit places the combo over the cell and records the row and currency manager. Commit,
+ * value. The lookup may be a DataTable, a DataView or any other list or list source the ComboBox
+ * accepts; painting follows the combo's member rules, where an empty member means the entry
+ * itself. Edit places the combo over the cell and records the row and currency manager. Commit,
  * ConcedeFocus and the combo's Leave event write the selected value back through ResetComboBox.
  * Abort hides the combo without writing. Whether an edit is open is derived from the combo's
  * visibility together with those two recorded fields.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -29,7 +33,9 @@
 
 		/// <summary>
 		/// data is the lookup list, displayMember the text shown and valueMember the value stored
-		/// in the cell.
+		/// in the cell. data may be a DataTable, a DataView, an array or any other IList or
+		/// IListSource; for sources other than a DataTable either member may be empty to mean the
+		/// entry itself, as in the ComboBox.
 		/// </summary>
 		public DataGridComboBoxColumn(object data, string displayMember, string valueMember)
 		{
@@ -71,19 +77,105 @@
 		}
 
 		/// <summary>
-		/// Linear search that expects DataSource to be a DataTable: it returns the display member
-		/// of the first row whose value member equals value, else an empty string; object.Equals
-		/// also matches null and boxed values.
+		/// The property of a lookup entry named by member, or null when member is empty, meaning
+		/// the entry itself; also null when the entries have no such property.
+		/// </summary>
+		static PropertyDescriptor FindProperty(PropertyDescriptorCollection properties, string member)
+		{
+			if (String.IsNullOrEmpty(member)) {
+				return null;
+			}
+			return properties.Find(member, true);
+		}
+
+		/// <summary>
+		/// Linear search over the combo's lookup list: it returns the display member of the first
+		/// entry whose value member equals value, else an empty string; object.Equals also matches
+		/// null and boxed values. A DataTable is searched through all its rows, a DataView only
+		/// through its visible rows, and any other list through the properties its entries expose.
+		/// A source that is neither a list nor a single-list source finds nothing.
 		/// </summary>
 		object GetDisplayValue(object value)
 		{
-			foreach(DataRow row in ((DataTable)myComboBoxPicker.DataSource).Rows) {
+			object data = myComboBoxPicker.DataSource;
+			DataTable table = data as DataTable;
+			if (table != null) {
+				return GetDisplayValue(table, value);
+			}
+			IList list = GetLookupList(data);
+			if (list == null) {
+				return "";
+			}
+			string valueMember = myComboBoxPicker.ValueMember;
+			string displayMember = myComboBoxPicker.DisplayMember;
+			PropertyDescriptorCollection properties = GetItemProperties(list);
+			PropertyDescriptor valueProperty = FindProperty(properties, valueMember);
+			PropertyDescriptor displayProperty = FindProperty(properties, displayMember);
+			// A named member the entries lack can match nothing; falling back to the entry
+			// itself would paint the wrong text.
+			if ((valueProperty == null && !String.IsNullOrEmpty(valueMember)) || (displayProperty == null && !String.IsNullOrEmpty(displayMember))) {
+				return "";
+			}
+			foreach(object item in list) {
+				if (object.Equals(GetMemberValue(item, valueProperty), value))
+					return GetMemberValue(item, displayProperty);
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Searches every row of table, hidden by its DefaultView or not, indexing each row by the
+		/// member names as given.
+		/// </summary>
+		object GetDisplayValue(DataTable table, object value)
+		{
+			foreach(DataRow row in table.Rows) {
 				if (object.Equals(row[myComboBoxPicker.ValueMember], value))
 					return row[myComboBoxPicker.DisplayMember];
 			}
 			return "";
 		}
 
+		/// <summary>
+		/// Properties of the entries: a typed list such as a DataView describes its own, otherwise
+		/// those of the first entry are used; an empty list has none.
+		/// </summary>
+		static PropertyDescriptorCollection GetItemProperties(IList list)
+		{
+			ITypedList typedList = list as ITypedList;
+			if (typedList != null) {
+				return typedList.GetItemProperties(null);
+			}
+			if (list.Count > 0 && list[0] != null) {
+				return TypeDescriptor.GetProperties(list[0]);
+			}
+			return PropertyDescriptorCollection.Empty;
+		}
+
+		/// <summary>
+		/// The entries to search: an IListSource gives its list unless it holds a collection of
+		/// lists, as a DataSet does; null when data is not a list at all.
+		/// </summary>
+		static IList GetLookupList(object data)
+		{
+			IListSource source = data as IListSource;
+			if (source != null) {
+				return source.ContainsListCollection ? null : source.GetList();
+			}
+			return data as IList;
+		}
+
+		/// <summary>
+		/// The value of property on item, or item itself when property or item is null.
+		/// </summary>
+		static object GetMemberValue(object item, PropertyDescriptor property)
+		{
+			if (property == null || item == null) {
+				return item;
+			}
+			return property.GetValue(item);
+		}
+
 		protected override int GetMinimumHeight()
 		{
 			// The 4 extra pixels match the 2-pixel inset on each side used in ShowComboBox.
@@ -125,7 +217,7 @@
 
 		/// <summary>
 		/// Text is drawn 2 px lower and 2 px shorter than the filled cell, e.g. bounds Y=40, height
-		/// 20 give a text box at Y=42, height 18.
+		/// 20 give a text box at Y=42, height 18. A null display member draws as empty text.
 		/// </summary>
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
@@ -134,7 +226,7 @@
 			rc.Offset(0, 2);
 			rc.Height -= 2;
 			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
-				g.DrawString(GetDisplayValue(GetColumnValueAtRow(source, rowNum)).ToString(), DataGridTableStyle.DataGrid.Font, foreBrush, rc, format);
+				g.DrawString(Convert.ToString(GetDisplayValue(GetColumnValueAtRow(source, rowNum))), DataGridTableStyle.DataGrid.Font, foreBrush, rc, format);
 		}
 
 		bool ResetComboBox()
